Restoring a saved view brings back the clipping box only when all six objects tagged under CP (x11, x22, y11, y22, z11, z22) exist. If a model has just one of them missing, for example only an upper Z limit, then every plane is left unrestored. The section commands that save and restore the view then come back with no clipping at all. The lookup also swallows every kind of failure. Each plane whose tagged object exists when the view is captured should be restored, and only the planes that were missing should be skipped.

At the moment GetViewInfo reads the six clip limits in a single try block. Each read calls FindByUserString with the key "CP" and a tag, then takes First() of the result and one coordinate from a corner of its bounding box. If any tag has no object, First() throws and the catch sets cpEnabled to false. ApplyViewInfo then skips the clip block entirely. So one missing tag throws away the other five limits, even though some of them were already read. The comment in the catch admits this: values read before the failure stay in the result, and nothing ever uses them.

The catch is also a bare catch. It turns every failure inside the block into "no clipping box", not just the case where a tag is absent. A tagged object whose geometry gives an invalid bounding box is treated the same way, and so is anything else that might throw there.

What I want is per-tag behaviour. Every tag found at capture time should have its plane restored later, and every tag that was missing should be left alone. The catch is that csViewInfo is defined elsewhere. Its only clip fields are cpEnabled and the six doubles, and I want to keep its shape so the two section commands compile and work unchanged. Both commands simply take the result of GetViewInfo and hand it back to ApplyViewInfo.

So the "missing" state has to live in the doubles themselves. I will store double.NaN for a tag that had no object. No real coordinate is NaN, and a single double.IsNaN test can tell it apart. The other obvious choice is to check in ApplyViewInfo whether the tagged object exists at restore time. That is wrong, though. A tag that was missing at capture but was added later would get a plane built from a made-up value. The decision has to rest on what was true when the view was captured, and NaN records exactly that.

To read a tag I will add a small private helper, FindTagBox. It uses FirstOrDefault instead of First and returns BoundingBox.Empty when no object exists or the object has no geometry. Otherwise it returns the same GetBoundingBox(true) result as today. GetViewInfo then reads each tag on its own and assigns the coordinate only when the box IsValid. It keeps the same corner indices as before: index 0 for the lower bounds, index 2 for the upper X and Y, and index 4 for the upper Z. This means every value that is found is the same number the old code produced.

The six locals start at double.NaN instead of 0. The try/catch goes away, and cpEnabled becomes true as soon as any of the six values is not NaN. When all six are missing, cpEnabled is false exactly as before, and ApplyViewInfo still only restores the camera.

In ApplyViewInfo the box still has to be a valid BoundingBox before it goes to csCPManager.setClipPlane. It must never be unioned with a NaN point. For each axis I will replace a NaN value with its partner on the same axis, or with 0 if both are NaN. A second small helper, PickCoordinate, does this. The box is then built from two complete points by the same pair of Union calls. A missing side then gives a box that is flat on that side of the axis. That does no harm, because the plane for the missing tag is never set. Each of the six setClipPlane calls is then guarded by a check that its own stored value is not NaN. The order of the calls stays x11, x22, y11, y22, z11, z22.

Take an example with x11 spanning X from -5 to -4, x22 spanning 10 to 11, and y11 absent. With the current lines the reads of x11 and x22 succeed, giving cpX1 = -5 and cpX2 = 11. The y11 read then throws. cpY1, cpY2, cpZ1 and cpZ2 stay 0 and cpEnabled is false, so restoring sets no planes at all. With the new lines cpY1 is NaN, cpY2 and the Z values are read normally, and cpEnabled is true. On restore, y1 takes the value of cpY2, the box is built, and five planes are set while y11 is skipped.

When all six tags exist, the result does not change. Every value is read from the same corner as before, PickCoordinate returns each value as it is, and all six setClipPlane calls run with the same box. When no tag exists, the only difference is in the stored doubles: they are NaN where they used to be 0. Since cpEnabled is false, nothing reads them during restore. Callers will only notice this if they inspect those fields directly. As far as I know the only uses are the two commands that round-trip the object, but any other reader of csViewInfo's cp fields probably still needs to be checked.

Two comments have to change so they stay true. One is the header, which says the box goes to csCPManager once for each tag whenever it was found. It should now say that each tag found at capture time is restored. The other is the comment in the catch, which disappears along with the catch. The comment on the Union calls gets a note about how NaN values are handled. The enumerator settings are left alone; both methods still build the same settings, so locked and hidden tagged objects are still found.

A test should cover four cases on a document with tagged objects. With all six present, the stored values and the planes set must match today's results. With one tag removed, only that tag's value should be NaN, cpEnabled should be true, and exactly five setClipPlane calls should follow. With no tags present, cpEnabled should be false and no plane should be set. Finally, a tag added between capture and restore must not get a plane, because its value was NaN at capture.

@@ -1,9 +1,10 @@
 /*
  * Saves and restores the active view's camera together with a clipping box defined by six objects
  * tagged under the user string key CP (x11, x22, y11, y22, z11, z22). GetViewInfo reads the camera
- * and the box extents into a csViewInfo. ApplyViewInfo later makes that view active again, resets
- * its camera and, when the box was found, passes the box to csCPManager once for each tag. Both
- * methods use the same enumerator settings, so locked and hidden tagged objects are included.
+ * and the box extents into a csViewInfo, storing NaN for any tag that has no object. ApplyViewInfo
+ * later makes that view active again, resets its camera and, when at least one tag was found,
+ * passes the box to csCPManager once for each tag that was found at capture time. Both methods use
+ * the same enumerator settings, so locked and hidden tagged objects are included.
  */
 #region    • Usings
 using ClipperManager;
@@ -43,56 +44,91 @@
             doc.Views.ActiveView.ActiveViewport.SetCameraLocation(viewInfo.cameraLocation, true);
             if (viewInfo.cpEnabled)
             {
-                // Union with both stored points rebuilds a valid box whichever point holds the
+                // A tag that had no object at capture time is stored as NaN. Its partner on the
+                // same axis stands in for it so the box stays valid, and its plane is left as it
+                // is. Union with both points rebuilds a valid box whichever point holds the
                 // smaller values.
+                double x1 = PickCoordinate(viewInfo.cpX1, viewInfo.cpX2);
+                double x2 = PickCoordinate(viewInfo.cpX2, viewInfo.cpX1);
+                double y1 = PickCoordinate(viewInfo.cpY1, viewInfo.cpY2);
+                double y2 = PickCoordinate(viewInfo.cpY2, viewInfo.cpY1);
+                double z1 = PickCoordinate(viewInfo.cpZ1, viewInfo.cpZ2);
+                double z2 = PickCoordinate(viewInfo.cpZ2, viewInfo.cpZ1);
                 BoundingBox bBox = BoundingBox.Empty;
-                bBox.Union(new Point3d(viewInfo.cpX1, viewInfo.cpY1, viewInfo.cpZ1));
-                bBox.Union(new Point3d(viewInfo.cpX2, viewInfo.cpY2, viewInfo.cpZ2));
-                csCPManager.setClipPlane("x11", settings, doc, bBox);
-                csCPManager.setClipPlane("x22", settings, doc, bBox);
-                csCPManager.setClipPlane("y11", settings, doc, bBox);
-                csCPManager.setClipPlane("y22", settings, doc, bBox);
-                csCPManager.setClipPlane("z11", settings, doc, bBox);
-                csCPManager.setClipPlane("z22", settings, doc, bBox);
+                bBox.Union(new Point3d(x1, y1, z1));
+                bBox.Union(new Point3d(x2, y2, z2));
+                if (!double.IsNaN(viewInfo.cpX1))
+                    csCPManager.setClipPlane("x11", settings, doc, bBox);
+                if (!double.IsNaN(viewInfo.cpX2))
+                    csCPManager.setClipPlane("x22", settings, doc, bBox);
+                if (!double.IsNaN(viewInfo.cpY1))
+                    csCPManager.setClipPlane("y11", settings, doc, bBox);
+                if (!double.IsNaN(viewInfo.cpY2))
+                    csCPManager.setClipPlane("y22", settings, doc, bBox);
+                if (!double.IsNaN(viewInfo.cpZ1))
+                    csCPManager.setClipPlane("z11", settings, doc, bBox);
+                if (!double.IsNaN(viewInfo.cpZ2))
+                    csCPManager.setClipPlane("z22", settings, doc, bBox);
             }
             doc.Views.Redraw();
             return;
 
         }
 
+        // Returns the stored value, or its partner when the value is NaN, or 0 when both are NaN.
+        private static double PickCoordinate(double value, double partner)
+        {
+            if (!double.IsNaN(value))
+                return value;
+            if (!double.IsNaN(partner))
+                return partner;
+            return 0;
+        }
+
+        // Returns the bounding box of the first object tagged under CP with the given tag, or
+        // BoundingBox.Empty when there is no such object or it has no geometry.
+        private static BoundingBox FindTagBox(RhinoDoc doc, string tag, ObjectEnumeratorSettings settings)
+        {
+            RhinoObject obj = doc.Objects.FindByUserString("CP", tag, true, true, true, settings).FirstOrDefault();
+            if (obj == null || obj.Geometry == null)
+                return BoundingBox.Empty;
+            return obj.Geometry.GetBoundingBox(true);
+        }
+
         internal static csViewInfo GetViewInfo()
         {
             RhinoDoc doc = RhinoDoc.ActiveDoc;
-            double cpX1 = 0;
-            double cpX2 = 0;
-            double cpY1 = 0;
-            double cpY2 = 0;
-            double cpZ1 = 0;
-            double cpZ2 = 0;
-            bool cpEnabled = true;
+            // A value stays NaN when its tag has no object.
+            double cpX1 = double.NaN;
+            double cpX2 = double.NaN;
+            double cpY1 = double.NaN;
+            double cpY2 = double.NaN;
+            double cpZ1 = double.NaN;
+            double cpZ2 = double.NaN;
             Rhino.DocObjects.ObjectEnumeratorSettings settings = new ObjectEnumeratorSettings();
             settings.IncludeLights = false;
             settings.IncludeGrips = false;
             settings.LockedObjects = true;
             settings.HiddenObjects = true;
-            try
-            {
-                // GetCorners index 0 is the box minimum, index 2 has the maximum X and Y, and
-                // index 4 has the maximum Z. The x11/y11/z11 objects therefore give lower bounds,
-                // and x22/y22/z22 give upper bounds.
-                cpX1 = doc.Objects.FindByUserString("CP", "x11", true, true, true, settings).First().Geometry.GetBoundingBox(true).GetCorners()[0].X;
-                cpX2 = doc.Objects.FindByUserString("CP", "x22", true, true, true, settings).First().Geometry.GetBoundingBox(true).GetCorners()[2].X;
-                cpY1 = doc.Objects.FindByUserString("CP", "y11", true, true, true, settings).First().Geometry.GetBoundingBox(true).GetCorners()[0].Y;
-                cpY2 = doc.Objects.FindByUserString("CP", "y22", true, true, true, settings).First().Geometry.GetBoundingBox(true).GetCorners()[2].Y;
-                cpZ1 = doc.Objects.FindByUserString("CP", "z11", true, true, true, settings).First().Geometry.GetBoundingBox(true).GetCorners()[0].Z;
-                cpZ2 = doc.Objects.FindByUserString("CP", "z22", true, true, true, settings).First().Geometry.GetBoundingBox(true).GetCorners()[4].Z;
-            }
-            catch
-            {
-                // If any tag is missing, First throws and the whole box is marked unusable, though
-                // values read before the failure stay in the result.
-                cpEnabled = false;
-            }
+            // GetCorners index 0 is the box minimum, index 2 has the maximum X and Y, and
+            // index 4 has the maximum Z. The x11/y11/z11 objects therefore give lower bounds,
+            // and x22/y22/z22 give upper bounds. Each tag is read on its own, so a missing tag
+            // only leaves its own value as NaN.
+            BoundingBox tagBox = FindTagBox(doc, "x11", settings);
+            if (tagBox.IsValid) cpX1 = tagBox.GetCorners()[0].X;
+            tagBox = FindTagBox(doc, "x22", settings);
+            if (tagBox.IsValid) cpX2 = tagBox.GetCorners()[2].X;
+            tagBox = FindTagBox(doc, "y11", settings);
+            if (tagBox.IsValid) cpY1 = tagBox.GetCorners()[0].Y;
+            tagBox = FindTagBox(doc, "y22", settings);
+            if (tagBox.IsValid) cpY2 = tagBox.GetCorners()[2].Y;
+            tagBox = FindTagBox(doc, "z11", settings);
+            if (tagBox.IsValid) cpZ1 = tagBox.GetCorners()[0].Z;
+            tagBox = FindTagBox(doc, "z22", settings);
+            if (tagBox.IsValid) cpZ2 = tagBox.GetCorners()[4].Z;
+            // The box is usable as soon as any one of the six tags was found.
+            bool cpEnabled = !(double.IsNaN(cpX1) && double.IsNaN(cpX2) && double.IsNaN(cpY1)
+                && double.IsNaN(cpY2) && double.IsNaN(cpZ1) && double.IsNaN(cpZ2));
             // The view reference and current camera are captured whether or not the clipping box
             // was found.
             csViewInfo vInfo = new csViewInfo()
